The update-check tests can only serve a version followed by a single newline. They never check whether the program copes with a Windows line ending, a missing newline or trailing blank lines. Each check also runs against a fresh server, so nothing shows that a second check reads the address again instead of reusing an earlier answer, or that checking works again after the server was unreachable. When the stand-in server fails to start, the test fails later with a confusing mismatch rather than the server's own error. The tests should cover these cases and report a server that never starts.

Today the update-check tests go through one helper, StartUpdateServer. It creates an update folder under Folder and writes version.txt as the given version plus "\n". It then picks a port with FreePort, starts python3's http.server on that port and points Program.AppCfg.UpdateAddress at the file. Finally it polls the port with TcpClient up to 50 times, 100 ms apart. If nothing ever answers, the loop ends and the method returns normally. The comment says so: the test's own assertion is meant to fail.

That design leaves three gaps in what the tests can say. First, the served text is always the version with exactly one trailing "\n". The comment above the write says the expected messages carry the bare version, so the program probably trims what it downloads. No case pins down how far that trimming goes. A file with a CRLF ending, one with no newline at all, or one followed by blank lines is what a real server is likely to produce. Any of them could slip through a comparison that only strips a single "\n". With the current helper such a case cannot even be written, because the "\n" is appended whatever the caller passes.

Second, each Theory row and the Fact start a server and check once, or once per state. Nothing checks the same address twice with different content. A program that remembered the first answer, whether in a field, an HTTP cache or a lazily built value, would pass every current case. The check exists to notice when a new version appears, so reading the address anew each time is the behaviour that matters. There is also no case where the server comes back after being unreachable. The stopped-server branch is the last thing the Fact checks, so a check that stayed broken after one failure would go unnoticed.

Third, the server start is fragile in a way the code itself points at. FreePort binds port 0, reads the port and calls Stop. Between that Stop and python binding the same port, another process can take it. In that case python exits with an address-in-use error. Its stderr is redirected but never read. The polling loop then keeps trying the port, which either times out after about five seconds or, worse, connects to the foreign listener and returns as if all were well. The test then fails with something like a "Cannot reach the update address" text where it expected "MB Client v. 1.0.0 is up to date.", and nothing points at the real cause.

I want to split the helper so the existing call sites keep their meaning. StartUpdateServer(string version) stays, with the same signature and the same "version plus newline" file. It becomes a one-line wrapper around a new ServeUpdateFile(string content) that writes the text exactly as given. The comment about the trailing newline moves into the wrapper, where it stays true. The folder path moves into a field, _dir, so a second small helper, RewriteUpdateFile, can replace the file's text while the server runs. Python's http.server opens the file on each request, so the next check at the same UpdateAddress sees the new text without a restart. Keeping the folder and the file name the same means the address format does not change either, and the Fact's messages still build on Program.AppCfg.UpdateAddress as before.

For the start-up problem I considered keeping the single attempt and only throwing when the wait runs out. That would turn an obscure assertion failure into a clear one, but it would still fail on a port race that a second try would avoid. Instead I wrap the start in up to three attempts, each with a fresh FreePort. The polling moves into WaitForServer, which returns a bool. Before every connect it checks _server.HasExited, so a python process that died on a busy port makes the attempt fail at once. Polling a port that now belongs to someone else stops early. That probably narrows rather than closes the window where a foreign listener answers before python has exited, but it catches the common case of a quick exit. After a failed attempt the process is killed if it still runs, then waited for. Its stderr is read to the end, which is safe because the process has exited and the pipe is closed. If all three attempts fail, the helper throws an InvalidOperationException carrying the last stderr text. That needs a using for System, which the file does not have yet.

The exception path has to fit Dispose. Dispose calls StopUpdateServer only when _server is set and has not exited. After a failed start the last process has always been waited for, so Dispose skips it and goes straight to base.Dispose. I extend the comment there to say so. StopUpdateServer itself stays as it is: Kill then WaitForExit, which the new recovery case relies on before it starts the second server.

Stderr remains redirected and unread while a server runs normally. Python logs one line per request there. The tests make only a handful of requests per server, far below what would fill a pipe, so the server cannot block on its log. I leave that as it is rather than adding asynchronous reading that nothing needs.

The first new case is a Theory over served text rather than versions. It uses "1.0.0" with no newline, expecting "MB Client v. 1.0.0 is up to date.". It uses "1.0.10\r\n", expecting "A newer version is available: 1.0.10", and "2.0\n\n", expecting "A newer version is available: 2.0". The messages are the same ones the existing Theory already expects for those versions, so the only new claim is that the line ending plays no part. Take "1.0.10\r\n". Under the present helper it cannot be served at all: passing it to StartUpdateServer would write "1.0.10\r\n\n". Under the new helper, ServeUpdateFile writes exactly "1.0.10\r\n". If the program trims all trailing white space, the check reports the newer version. If it only strips "\n", the leftover "\r" would probably make the text fail to parse and give the "gave no version number" message, and the case would catch that.

The second new case serves "1.0.0" and expects the up-to-date message. It then rewrites the file to "1.1.0\n" and expects "A newer version is available: 1.1.0", then rewrites it back to "1.0.0\n" and expects up to date again. Going back as well as forward matters. A program that cached only the newest version seen, or only a positive result, would pass the first two steps and fail the third.

The third case starts a server with "1.0.0", stops it and asserts the same "Cannot reach the update address" prefix the existing Fact uses, again checking only the start of the message. It then calls StartUpdateServer("2.0") and expects "A newer version is available: 2.0". The second server gets a new port and UpdateAddress follows it. So this pins down that the check reads UpdateAddress anew and that a failed request leaves nothing behind that blocks the next one.

None of the existing checks is loosened. The four rows of CheckForUpdateComparesTheServedVersion still call StartUpdateServer with a bare version and get the same file text. The Fact still sees the empty-address message first, then the bad-answer message with "not-a-version", then the unreachable prefix. The registration Theory is not touched at all. The header comment gets a clause for rewriting the served file and one more sentence for the retry and error report, so it describes what the helpers now do.

@@ -2,9 +2,12 @@
  * Tests the registration and update-check commands of the main window by calling them and
  * comparing the text they return. For the update check, StartUpdateServer writes a version file
  * and serves it with a python3 HTTP server on a free loopback port. It also points
- * Program.AppCfg.UpdateAddress at that file. StopUpdateServer and Dispose end the process, so no
+ * Program.AppCfg.UpdateAddress at that file, whose text RewriteUpdateFile can change between
+ * checks. A server that does not come up is started again on a new port, and if it never does the
+ * test fails with the server's error output. StopUpdateServer and Dispose end the process, so no
  * server outlives its test.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -20,6 +23,7 @@
     public class HelpTests : ProgramTest
     {
         private Process _server;
+        private string _dir;
 
         /// <summary>
         /// Binding to port 0 lets the system pick a free port, which is read back and released for
@@ -39,31 +43,72 @@
         /// </summary>
         private void StartUpdateServer(string version)
         {
-            string dir = Path.Combine(Folder, "update");
-            Directory.CreateDirectory(dir);
             // The file ends in a newline, but the expected messages carry the bare version.
-            File.WriteAllText(Path.Combine(dir, "version.txt"), version + "\n");
-
-            int port = FreePort();
-            _server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                $"-m http.server {port} --bind 127.0.0.1 --directory \"{dir}\"") { UseShellExecute = false, RedirectStandardError = true });
-            Program.AppCfg.UpdateAddress = $"http://127.0.0.1:{port}/version.txt";
-
-            // Waits for the server to accept a connection, trying up to 50 times 100 ms apart
-            // (about five seconds). If the server never answers, the method returns anyway and the
-            // test's own assertion fails.
+            ServeUpdateFile(version + "\n");
+        }
+
+        /// <summary>
+        /// Serves the version file with exactly the given text, so a test can choose the line
+        /// endings, and points UpdateAddress at it.
+        /// </summary>
+        private void ServeUpdateFile(string content)
+        {
+            _dir = Path.Combine(Folder, "update");
+            Directory.CreateDirectory(_dir);
+            RewriteUpdateFile(content);
+
+            // FreePort releases its port before python binds it, so another process can take it
+            // in between. A server that exits or stays silent is ended and started again on a new
+            // port, up to three times, and its error output is kept for the failure message.
+            string error = "";
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                int port = FreePort();
+                _server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+                    $"-m http.server {port} --bind 127.0.0.1 --directory \"{_dir}\"") { UseShellExecute = false, RedirectStandardError = true });
+                Program.AppCfg.UpdateAddress = $"http://127.0.0.1:{port}/version.txt";
+
+                if (WaitForServer(port))
+                    return;
+
+                if (!_server.HasExited)
+                    _server.Kill();
+                _server.WaitForExit();
+                error = _server.StandardError.ReadToEnd();
+            }
+            throw new InvalidOperationException("The update server did not start: " + error);
+        }
+
+        /// <summary>
+        /// Waits for the server to accept a connection, trying up to 50 times 100 ms apart (about
+        /// five seconds), and gives up at once if the process has exited.
+        /// </summary>
+        private bool WaitForServer(int port)
+        {
             for (int i = 0; i < 50; i++)
             {
+                if (_server.HasExited)
+                    return false;
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
-                        return;
+                        return true;
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the served text. The server reads the file on every request, so the next check
+        /// sees the new text at the same address.
+        /// </summary>
+        private void RewriteUpdateFile(string content)
+        {
+            File.WriteAllText(Path.Combine(_dir, "version.txt"), content);
         }
 
         private void StopUpdateServer()
@@ -106,6 +151,38 @@
             Assert.Equal(message, Call(form, "CheckForUpdate"));
         }
 
+        /// <summary>
+        /// The served text is read without its line ending, whether it has none, a Windows line
+        /// ending or blank lines after it.
+        /// </summary>
+        [Theory]
+        [InlineData("1.0.0", "MB Client v. 1.0.0 is up to date.")]
+        [InlineData("1.0.10\r\n", "A newer version is available: 1.0.10")]
+        [InlineData("2.0\n\n", "A newer version is available: 2.0")]
+        public void CheckForUpdateIgnoresTheLineEndingOfTheServedText(string content, string message)
+        {
+            FormMain form = OpenMainWindow();
+            ServeUpdateFile(content);
+
+            Assert.Equal(message, Call(form, "CheckForUpdate"));
+        }
+
+        [Fact]
+        public void CheckForUpdateReadsTheServedVersionOnEveryCheck()
+        {
+            FormMain form = OpenMainWindow();
+            StartUpdateServer("1.0.0");
+            Assert.Equal("MB Client v. 1.0.0 is up to date.", Call(form, "CheckForUpdate"));
+
+            // Same address, new text: a remembered answer would still report up to date.
+            RewriteUpdateFile("1.1.0\n");
+            Assert.Equal("A newer version is available: 1.1.0", Call(form, "CheckForUpdate"));
+
+            // And back again, so a remembered newer version is caught too.
+            RewriteUpdateFile("1.0.0\n");
+            Assert.Equal("MB Client v. 1.0.0 is up to date.", Call(form, "CheckForUpdate"));
+        }
+
         [Fact]
         public void CheckForUpdateReportsAnEmptyAddressABadAnswerAndAStoppedServer()
         {
@@ -122,10 +199,23 @@
             Assert.StartsWith("Cannot reach the update address " + Program.AppCfg.UpdateAddress, (string)Call(form, "CheckForUpdate"));
         }
 
+        [Fact]
+        public void CheckForUpdateWorksAgainOnceAServerAnswers()
+        {
+            FormMain form = OpenMainWindow();
+            StartUpdateServer("1.0.0");
+            StopUpdateServer();
+            Assert.StartsWith("Cannot reach the update address " + Program.AppCfg.UpdateAddress, (string)Call(form, "CheckForUpdate"));
+
+            // The new server takes a new port, and UpdateAddress follows it.
+            StartUpdateServer("2.0");
+            Assert.Equal("A newer version is available: 2.0", Call(form, "CheckForUpdate"));
+        }
+
         public override void Dispose()
         {
             // Stops the server only if this test started one and it is still running, and does so
-            // before the base clean-up.
+            // before the base clean-up. A server that failed to start has already been ended.
             if (_server != null && !_server.HasExited)
                 StopUpdateServer();
             base.Dispose();
